The link between a built-in document property and its core-properties XML element is spelled out twice: once in the writing code, as bare numbers 0 to 13, and once in the reading code, as a long list of element names. The table of built-in properties knows nothing about either. Adding or moving a property means changing three places that must agree, and a slip would silently save one property under another's element. Keep that link in one place that both reading and writing follow. The XML written, the elements accepted and the handling of unknown elements must stay exactly as they are.

The core-properties part is where built-in properties become XML elements and come back again. Three pieces of code have to agree on that mapping today. `BuiltinDefinitions` gives each property its name, type and Pid, with the array position serving as the property id. `Write` gives an element name and a literal id in each of fourteen calls, and an element prefix in all but the two `WriteW3cDate` calls. `ReadElement` names the same elements again in a switch and pairs each with a `BuiltinPropertyIds` constant.

The weak spot is that nothing ties these together. The writer says `WriteString(partWriter, "cp", "category", 10)`, and only a comment promises that 10 is the category. If someone placed a new row ahead of Category and moved the constants with it, the reader would follow the constants while the writer would still use 10. The new property's value would then be saved as `category`. Where both values are text, the cast in `WriteString` succeeds and nothing complains.

The type is repeated in the same way. Every row already states whether a property is Text, Integer or Date, yet the writer states it again by picking `WriteString`, `WriteInt`, `WriteDate` or `WriteW3cDate`, and the reader states it a third time by picking how to parse the element. Those choices follow from the row, with one exception among the dates that I come to below.

So I let each definition row carry its element prefix and element name, and have both directions work from the row. The table is the natural home because position in it is already the id, and other parts of the program already look rows up by that position for the name and type. Replacing the literals with `BuiltinPropertyIds` constants would be a smaller step, but it would leave two lists of element names to keep in step. A dictionary keyed by element name would serve reading only, and for fourteen rows a plain scan is enough.

On the writing side, the fourteen calls become one pass over the entries. Each helper currently calls `Find` and writes nothing when the value is null. The loop keeps that rule by testing `GetValue` once per entry, and a single `WriteProperty` picks the output form from the row's type. The casts to `string`, `int` and `DateTime` stay, so a value of the wrong type still fails with a cast error and is never quietly converted.

Element order matters to me here, because saved files should come out the same. Today the order is that of the calls, which run from id 0 to id 13. A pass over the entries gives the same order only if the list is kept in ascending id order with one entry per id. `GetOrAdd` is what should guarantee that, and it is worth confirming while I am in there. If it did not hold, I would loop over the table and look each id up instead.

Take a workbook whose entries have ids 0, 2 and 8, with a title of "Budget", an empty author and a creation date of 2024-03-05 10:00 UTC. The present code makes fourteen lookups and writes `dc:title` with "Budget", then `dcterms:created` with the date. The new code visits three entries, skips the one with no value, and writes the same two elements in the same order. `creator` is absent in both cases.

The exception among the dates is the two forms. `lastPrinted` is a plain `cp` text element, while `created` and `modified` are `dcterms` elements that need an `xsi:type` attribute before their text. I don't want an extra flag in the table for this, since the `dcterms` prefix already separates them exactly. `WriteProperty` therefore sends a date whose prefix is `dcterms` to `WriteW3cDate`, and any other date to `WriteTextElement`. Both still format through `FormatDateTime`.

The prefixes `cp`, `dc` and `dcterms` then appear in the rows, on the root element and in the `dcterms:W3CDTF` value, so they become constants. A row can then only use a prefix that the root declares under the same spelling. `dcmitype` and `xsi` don't belong to any property's own element, so their declarations stay as literals.

On the reading side, `ReadElement` looks the local name up in the table. A match loads the property according to its type. `contentType` and `identifier` are still accepted and dropped, and any other name still ends in `FailCorrupt`. The comparison is an exact string comparison, just as the switch is, so `Title` with a capital is rejected before and after. Only the local name counts in both versions. The element's prefix is used for writing and takes no part in recognising it, because checking it on the way in would turn away files that load today.

Revision needs care. It is the only Integer row, and its text goes through `TryParseRevisionNumber`, which may refuse it. The entry must still be created only after the parse succeeds, and stored with `SetValue`, where the other properties use `LoadValue`. With `<cp:revision>7</cp:revision>` both versions store 7. With text that the parser refuses, both leave the property alone and carry on loading. If another Integer property ever arrives, that parse call will need a second look, and I leave a comment saying so.

The constructor of the definition struct changes shape, because I want prefix and element name to be required. If they were optional, a new row could leave them out and the mistake would appear only when a file is saved. The table is probably the only place that builds these structs. The code that handles the older binary property sets matches rows on Pid and `InSummaryInformation`, and also fetches rows by index. Neither field changes meaning and no row moves, so that code keeps working as it does now.

Some explanations have to move with the code. The remark that `creator` means Author, `description` means Comments and `lastModifiedBy` means LastAuthor is most useful beside the table now, since that is where the odd pairings live. The header's sentence about `Read` and `Write` should also say where the element names come from, and the note about literal ids goes away together with the literals.

A test should fill all fourteen properties, write the part, and pin the full XML: element order, prefixes, and `xsi:type` on `created` and `modified` but not on `lastPrinted`. Reading that text back should restore every value. Smaller cases should cover an entry with a null value producing no element, a refused revision leaving the property unset, `identifier` being ignored, and an unknown element still failing as corrupt. A check that no two rows share an element name would also be cheap, because the lookup returns the first match.

@@ -4,8 +4,9 @@
  * getters and setters call CheckOpen, then go through the Get and Set helpers, which validate with
  * CustomDocumentProperty's static checks and call MarkChanged only when the stored value changes.
  * Count, IsEmpty and the integer indexer count only entries whose value is non-null, a number held
- * in activeCount. Read and Write map the entries to and from the core-properties XML element, and
- * SetDefaults fills in the author and dates.
+ * in activeCount. Read and Write map the entries to and from the core-properties XML element, using
+ * the element prefix and name held in each BuiltinDefinitions row, and SetDefaults fills in the
+ * author and dates.
  */
 using System;
 using System.Xml;
@@ -468,6 +469,16 @@
     return property;
   }
 
+  // Prefixes of the property elements in the core-properties part. Write declares them on the root
+  // element, and each definition names the one its own element is written with.
+  private const string CorePrefix = "cp";
+  private const string DcPrefix = "dc";
+  /// <summary>
+  /// Date elements with this prefix are written with an xsi:type attribute; other dates are plain
+  /// text elements.
+  /// </summary>
+  private const string DcTermsPrefix = "dcterms";
+
   internal struct BuiltinPropertyDefinition
   {
     internal readonly string Name;
@@ -478,11 +489,21 @@
     /// values repeat across the two groups (Title and Category both use 2).
     /// </summary>
     internal readonly bool InSummaryInformation;
-
-    internal BuiltinPropertyDefinition(string name, DocumentPropertyKind type, int pid, bool inSummaryInformation = true)
+    /// <summary>
+    /// Prefix used when writing the property's core-properties element; reading ignores it.
+    /// </summary>
+    internal readonly string ElementPrefix;
+    /// <summary>
+    /// Local name of the property's core-properties element, used for both reading and writing, so
+    /// it must be unique among the definitions.
+    /// </summary>
+    internal readonly string ElementName;
+
+    internal BuiltinPropertyDefinition(string name, DocumentPropertyKind type, int pid, string elementPrefix, string elementName, bool inSummaryInformation = true)
     {
       // Pid is stored as a byte, so the cast keeps only the low eight bits of the given number.
       this.Name = name; this.Type = type; this.Pid = (byte)pid; this.InSummaryInformation = inSummaryInformation;
+      this.ElementPrefix = elementPrefix; this.ElementName = elementName;
     }
   }
 
@@ -490,6 +511,20 @@
     System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
   internal static int DefinitionCount() { return BuiltinDefinitions.Length; }
 
+  /// <summary>
+  /// Returns the id of the property stored in the XML element with this local name, or -1 when no
+  /// definition uses it. The comparison is exact, because XML names are case-sensitive.
+  /// </summary>
+  private static int FindElement(string elementName)
+  {
+    for (int i = 0; i < BuiltinDefinitions.Length; ++i)
+    {
+      if (BuiltinDefinitions[i].ElementName == elementName)
+        return i;
+    }
+    return -1;
+  }
+
   internal static readonly System.DateTime BaseDate = new System.DateTime(1899, 12, 31, 0, 0, 0, System.DateTimeKind.Utc);
 
   internal static System.DateTime ReadDateTime(StyleElementReader reader)
@@ -500,40 +535,50 @@
 
   /// <summary>
   /// Array position is the property id, so entries must stay in the same order as
-  /// BuiltinPropertyIds, and the 14 entries match its Count.
+  /// BuiltinPropertyIds, and the 14 entries match its Count. Some XML names differ from the property
+  /// names: creator maps to Author, description to Comments and lastModifiedBy to LastAuthor.
   /// </summary>
   internal static readonly BuiltinDocumentProperties.BuiltinPropertyDefinition[] BuiltinDefinitions =
   {
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Title",           DocumentPropertyKind.Text,  2),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Subject",         DocumentPropertyKind.Text,  3),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Author",          DocumentPropertyKind.Text,  4),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Keywords",        DocumentPropertyKind.Text,  5),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Comments",        DocumentPropertyKind.Text,  6),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Last author",     DocumentPropertyKind.Text,  8),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Revision number", DocumentPropertyKind.Integer,  9),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Last print date", DocumentPropertyKind.Date, 11),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Creation date",   DocumentPropertyKind.Date, 12),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Last save time",  DocumentPropertyKind.Date, 13),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Category",        DocumentPropertyKind.Text, 2, false),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Content status",  DocumentPropertyKind.Text, 27, false),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Language",        DocumentPropertyKind.Text, 28, false),
-    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Document version",DocumentPropertyKind.Text, 29, false),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Title",           DocumentPropertyKind.Text,  2, DcPrefix, "title"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Subject",         DocumentPropertyKind.Text,  3, DcPrefix, "subject"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Author",          DocumentPropertyKind.Text,  4, DcPrefix, "creator"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Keywords",        DocumentPropertyKind.Text,  5, CorePrefix, "keywords"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Comments",        DocumentPropertyKind.Text,  6, DcPrefix, "description"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Last author",     DocumentPropertyKind.Text,  8, CorePrefix, "lastModifiedBy"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Revision number", DocumentPropertyKind.Integer,  9, CorePrefix, "revision"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Last print date", DocumentPropertyKind.Date, 11, CorePrefix, "lastPrinted"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Creation date",   DocumentPropertyKind.Date, 12, DcTermsPrefix, "created"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Last save time",  DocumentPropertyKind.Date, 13, DcTermsPrefix, "modified"),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Category",        DocumentPropertyKind.Text, 2, CorePrefix, "category", false),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Content status",  DocumentPropertyKind.Text, 27, CorePrefix, "contentStatus", false),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Language",        DocumentPropertyKind.Text, 28, DcPrefix, "language", false),
+    new BuiltinDocumentProperties.BuiltinPropertyDefinition("Document version",DocumentPropertyKind.Text, 29, CorePrefix, "version", false),
   };
 
-  private void WriteString(XmlPartWriter writer, string prefix, string name, int propertyId)
-  {
-    // An entry that is missing or empty writes nothing, so unset properties are left out of the
-    // XML.
-    object value = Find(propertyId)?.GetValue();
-    if (value != null)
-      writer.WritePreservedTextElement(prefix, name, (string)value, false);
-  }
-
-  private void WriteInt(XmlPartWriter writer, string prefix, string name, int propertyId)
-  {
-    object value = Find(propertyId)?.GetValue();
-    if (value != null)
-      writer.WriteIntTextElement(prefix, name, (int)value);
+  /// <summary>
+  /// Writes a non-null value as the element named by the property's definition. The definition's
+  /// type selects the output form, and the casts assume the value is of that type.
+  /// </summary>
+  private static void WriteProperty(XmlPartWriter writer, int propertyId, object value)
+  {
+    ref var definition = ref BuiltinDefinitions[propertyId];
+    switch (definition.Type)
+    {
+      case DocumentPropertyKind.Integer:
+        writer.WriteIntTextElement(definition.ElementPrefix, definition.ElementName, (int)value);
+        break;
+      case DocumentPropertyKind.Date:
+        if (definition.ElementPrefix == DcTermsPrefix)
+          WriteW3cDate(writer, definition.ElementName, (DateTime)value);
+        else
+          writer.WriteTextElement(definition.ElementPrefix, definition.ElementName, FormatDateTime((DateTime)value));
+        break;
+      default:
+        // Every remaining definition is text.
+        writer.WritePreservedTextElement(definition.ElementPrefix, definition.ElementName, (string)value, false);
+        break;
+    }
   }
 
   internal static string FormatDateTime(System.DateTime dateTime)
@@ -542,26 +587,14 @@
     return System.Xml.XmlConvert.ToString(dateTime, System.Xml.XmlDateTimeSerializationMode.Utc);
   }
 
-  private void WriteDate(XmlPartWriter writer, string prefix, string name, int propertyId)
-  {
-    object value = Find(propertyId)?.GetValue();
-    if (value != null)
-      writer.WriteTextElement(prefix, name, FormatDateTime((DateTime)value));
-  }
-
-  private void WriteW3cDate(XmlPartWriter writer, string name, int propertyId)
-  {
-    object value = Find(propertyId)?.GetValue();
-    if (value != null)
-    {
-      // Built element by element so the xsi:type attribute can be added to the dcterms element
-      // before its text.
-      writer.WriteStartElement("dcterms", name, OpenXmlPackage.DcTermsNamespace);
-      writer.GetXmlWriter().WriteAttributeString("xsi", "type", OpenXmlPackage.XsiNamespace, "dcterms:W3CDTF");
-      var str = FormatDateTime((DateTime)value);
-      writer.GetXmlWriter().WriteString(str);
-      writer.WriteEndElement();
-    }
+  private static void WriteW3cDate(XmlPartWriter writer, string name, System.DateTime value)
+  {
+    // Built element by element so the xsi:type attribute can be added to the dcterms element
+    // before its text.
+    writer.WriteStartElement(DcTermsPrefix, name, OpenXmlPackage.DcTermsNamespace);
+    writer.GetXmlWriter().WriteAttributeString("xsi", "type", OpenXmlPackage.XsiNamespace, DcTermsPrefix + ":W3CDTF");
+    writer.GetXmlWriter().WriteString(FormatDateTime(value));
+    writer.WriteEndElement();
   }
 
   /// <summary>
@@ -574,6 +607,11 @@
     OpenXmlPackage.DcmiTypeNamespace, OpenXmlPackage.XsiNamespace
   };
 
+  /// <summary>
+  /// Child elements of coreProperties that are accepted but discarded, as no property holds them.
+  /// </summary>
+  private static readonly string[] DiscardedElements = { "contentType", "identifier" };
+
   internal void Read(StyleElementReader reader)
   {
     var loader = new BuiltinDocumentProperties.CoreReader() { Reader = reader, Owner = this };
@@ -587,27 +625,22 @@
     System.Xml.XmlWriter writer = partWriter.GetXmlWriter();
     // Prefixes are declared once on the root so the child elements can use the dc, dcterms,
     // dcmitype and xsi prefixes.
-    writer.WriteStartElement("cp", "coreProperties", OpenXmlPackage.CorePropertiesNamespace);
-    writer.WriteAttributeString("xmlns", "dc", null, OpenXmlPackage.DcNamespace);
-    writer.WriteAttributeString("xmlns", "dcterms", null, OpenXmlPackage.DcTermsNamespace);
+    writer.WriteStartElement(CorePrefix, "coreProperties", OpenXmlPackage.CorePropertiesNamespace);
+    writer.WriteAttributeString("xmlns", DcPrefix, null, OpenXmlPackage.DcNamespace);
+    writer.WriteAttributeString("xmlns", DcTermsPrefix, null, OpenXmlPackage.DcTermsNamespace);
     writer.WriteAttributeString("xmlns", "dcmitype", null, OpenXmlPackage.DcmiTypeNamespace);
     writer.WriteAttributeString("xmlns", "xsi", null, OpenXmlPackage.XsiNamespace);
-    // The literal ids 0 through 13 are the BuiltinPropertyIds values in order, so elements are
-    // written in id order.
-    WriteString(partWriter, "dc", "title", 0);
-    WriteString(partWriter, "dc", "subject", 1);
-    WriteString(partWriter, "dc", "creator", 2);
-    WriteString(partWriter, "cp", "keywords", 3);
-    WriteString(partWriter, "dc", "description", 4);
-    WriteString(partWriter, "cp", "lastModifiedBy", 5);
-    WriteInt(partWriter, "cp", "revision", 6);
-    WriteDate(partWriter, "cp", "lastPrinted", 7);
-    WriteW3cDate(partWriter, "created", 8);
-    WriteW3cDate(partWriter, "modified", 9);
-    WriteString(partWriter, "cp", "category", 10);
-    WriteString(partWriter, "cp", "contentStatus", 11);
-    WriteString(partWriter, "dc", "language", 12);
-    WriteString(partWriter, "cp", "version", 13);
+    // The list is sorted by property id, so elements are written in id order.
+    var count = items.GetCount();
+    var properties = items.GetItems();
+    for (int i = 0; i < count; ++i)
+    {
+      var property = properties[i];
+      object value = property.GetValue();
+      // An empty entry writes nothing, so unset properties are left out of the XML.
+      if (value != null)
+        WriteProperty(partWriter, property.GetIndex(), value);
+    }
     writer.WriteEndElement();
   }
 
@@ -618,36 +651,35 @@
 
     internal void ReadElement()
     {
-      // XML names differ from property names here: creator maps to Author, description to Comments
-      // and lastModifiedBy to LastAuthor.
-      switch (Reader.LocalName())
+      var elementName = Reader.LocalName();
+      int propertyId = FindElement(elementName);
+      if (propertyId >= 0)
+        LoadProperty(propertyId);
+      // Any name that is neither a property nor a discarded element makes the part fail as corrupt.
+      else if (Array.IndexOf(DiscardedElements, elementName) < 0)
+        Reader.FailCorrupt();
+    }
+
+    private void LoadProperty(int propertyId)
+    {
+      switch (BuiltinDefinitions[propertyId].Type)
       {
-        case "title": Owner.GetOrAdd(BuiltinPropertyIds.FirstId).LoadValue(Reader.ReadElementContent()); break;
-        case "subject": Owner.GetOrAdd(BuiltinPropertyIds.SubjectId).LoadValue(Reader.ReadElementContent()); break;
-        case "creator": Owner.GetOrAdd(BuiltinPropertyIds.AuthorId).LoadValue(Reader.ReadElementContent()); break;
-        case "keywords": Owner.GetOrAdd(BuiltinPropertyIds.KeywordsId).LoadValue(Reader.ReadElementContent()); break;
-        case "description": Owner.GetOrAdd(BuiltinPropertyIds.CommentsId).LoadValue(Reader.ReadElementContent()); break;
-        case "lastModifiedBy": Owner.GetOrAdd(BuiltinPropertyIds.LastAuthorId).LoadValue(Reader.ReadElementContent()); break;
-        case "revision":
+        case DocumentPropertyKind.Integer:
+          // The revision number is the only integer property, so its parser is used here.
           ((XmlPartReader)Reader).ReadTextToParser();
           int revision;
           // A revision that fails to parse is skipped, so the property stays unset rather than
           // making the load fail.
           if (DocumentProperty.TryParseRevisionNumber(Reader.valueParser, out revision))
-            Owner.GetOrAdd(BuiltinPropertyIds.RevisionNumberId).SetValue((object)revision);
+            Owner.GetOrAdd(propertyId).SetValue((object)revision);
           break;
-        case "language": Owner.GetOrAdd(BuiltinPropertyIds.LanguageId).LoadValue(Reader.ReadElementContent()); break;
-        case "version": Owner.GetOrAdd(BuiltinPropertyIds.DocumentVersionId).LoadValue(Reader.ReadElementContent()); break;
-        case "lastPrinted": Owner.GetOrAdd(BuiltinPropertyIds.LastPrintDateId).LoadValue(ReadDateTime(Reader)); break;
-        case "created": Owner.GetOrAdd(BuiltinPropertyIds.CreationDateId).LoadValue(ReadDateTime(Reader)); break;
-        case "modified": Owner.GetOrAdd(BuiltinPropertyIds.LastSaveTimeId).LoadValue(ReadDateTime(Reader)); break;
-        case "category": Owner.GetOrAdd(BuiltinPropertyIds.CategoryId).LoadValue(Reader.ReadElementContent()); break;
-        case "contentStatus": Owner.GetOrAdd(BuiltinPropertyIds.ContentStatusId).LoadValue(Reader.ReadElementContent()); break;
-        // contentType and identifier are accepted but discarded; any other element name makes the
-        // part fail as corrupt.
-        case "contentType": break;
-        case "identifier": break;
-        default: Reader.FailCorrupt(); break;
+        case DocumentPropertyKind.Date:
+          Owner.GetOrAdd(propertyId).LoadValue(ReadDateTime(Reader));
+          break;
+        default:
+          // Every remaining definition is text.
+          Owner.GetOrAdd(propertyId).LoadValue(Reader.ReadElementContent());
+          break;
       }
     }
   }
